The game-over sprite plays its entrance and exit only the first time its object comes alive. If the game-over screen is hidden and shown again without reloading the scene, the sprite stays invisible below its place, so a second game over has no effect at all.

Make the full sequence play every time the object is enabled, from the same resting place and with start times in the same range as the first time. Hiding the object or disabling the component partway should abandon that run, and the next showing should start from the beginning. The first showing should look as it does now.

Everything this effect does hangs off Start: it tints the widget, takes the resting point, schedules two moves and two fades, and is then finished. Unity calls Start once in the life of a component, so hiding the object and showing it again never gets back to that code. By then the last fade has taken alpha down to alphaFrom, which is 0, and the last move has left the sprite at positionTo_Y2. A second showing therefore presents an invisible sprite in the wrong place. That matters for any screen that is toggled instead of being rebuilt, which is probably how a retry flow would want to use it.

Simply running the same body again from OnEnable would not be right, because two parts of it only work once. The resting point is read from transform.position, and after one play that is the spot below the resting place, so every replay would settle lower than the last. The start times are accumulated into delayTime and finishTime with +=, so each replay would add another height share on top of the previous one.

Take a sprite resting at y = 2, with every random factor at 1.0. The first play gives a delay of 1.5 and an exit time of 3.5, and with the 0.5 second fade the sprite is gone at 4.0. Today a second showing schedules nothing and leaves alpha at 0. If the body were merely repeated, and the first exit had left the sprite at y = 1.5, the second run would treat 1.5 as home and use 1.5 + 0.75 = 2.25 and 3.5 + 0.75 = 4.25. With the new lines the second showing rests at 2 again and gets 1.5 and 3.5 again; with other random draws it stays within the ranges that the existing comment gives for that height.

So I split the work in two. Start keeps what belongs to the component's lifetime: the red tint, the lookup of the UISprite and the capture of the resting position. The per-showing part moves into a method of its own, which Start calls at the end and OnEnable calls on later showings. Unity runs OnEnable before Start on the first activation, when nothing has been captured yet, so a flag set in Start makes that first OnEnable do nothing. Without it the first showing would schedule the sequence twice, the first time with no sprite cached.

I store the resting place as a local position, although the tweens work in world coordinates. Each play first restores transform.localPosition and then reads the world position from it, as the present code does. For a first play this changes nothing, since the restored value is the one just read. For later plays it means that a parent panel that has been moved while hidden carries the sprite along. A remembered world y would send the sprite back to where the panel used to be. The public positionTo_X and positionTo_Y still hold world values, now refreshed on every play.

The computed start times become locals, and the two fields remain the base values. Both moves and both fades have to read the locals; missing one would leave a fade starting at the unshifted base time while the move waits for its height share. A low sprite shows the same arithmetic: at y = -1 with factor 1.0 the delay comes to 0 and the exit time to 2.0, before and after, on the first play and now on every later one.

Interruption needs an answer too. If the object is hidden during the hold, tweens from that run may still be pending when it is shown again, and they would compete with the new ones for the same y and the same alpha. OnDisable therefore calls iTween.Stop on this game object. That also means disabling just the component ends the effect, which a caller could notice. The call stops every tween on the object, including any started by another script; this object probably carries none, but that is worth checking in the scenes.

I considered dropping iTween and computing position and alpha from a clock in Update, where a replay would be a reset to zero. It would work, but it would mean rewriting the easing by hand and risking a subtly different first showing for no gain the user would see. Keeping the four scheduled calls as they are, apart from their delay values, is the safer route.

A play-mode test should show the object, let it finish, hide it and show it again, then check that alpha starts at 0, that the sprite settles at its original y and that alpha reaches 1. A second case should hide it during the hold and confirm that the next showing runs in full, with no early fade out. A third should move the parent while hidden and expect the sprite to settle at the shifted height.

@@ -1,7 +1,8 @@
 /*
  * Plays a game-over sprite in and out. On Start it turns red and appears above its world position,
  * drops into place while fading in, then drops below while fading out. Both start times grow with
- * its height.
+ * its height. Every later time the object is enabled the whole sequence plays again from the
+ * beginning; disabling it abandons the run in progress.
  */
 using UnityEngine;
 
@@ -28,12 +29,53 @@
 
     UISprite currentAlpha;
 
+    // Where the sprite rests relative to its parent, taken once before anything moves it.
+    Vector3 restLocalPosition;
+
+    // OnEnable runs before Start the first time, when there is nothing to replay yet.
+    bool hasStarted = false;
+
     // Use this for initialization
 	void Start ()
     {
 
         UIWidget uiWidget = this.GetComponent<UIWidget>();
         uiWidget.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+
+        currentAlpha = this.GetComponent<UISprite>();
+
+        restLocalPosition = this.transform.localPosition;
+        hasStarted = true;
+
+        PlayEffect();
+    }
+
+    /// <summary>
+    /// Replays the sequence on every showing after the first, which Start handles.
+    /// </summary>
+    void OnEnable ()
+    {
+        if (hasStarted)
+        {
+            PlayEffect();
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending moves and fades so that they cannot run into the next showing.
+    /// </summary>
+    void OnDisable ()
+    {
+        iTween.Stop(gameObject);
+    }
+
+    /// <summary>
+    /// Puts the sprite back at its resting place and schedules one full run from there.
+    /// </summary>
+    void PlayEffect ()
+    {
+        // The previous run left the sprite below its place; the parent may have moved since.
+        this.transform.localPosition = restLocalPosition;
 
         // World position, not local, is the resting point.
         positionTo_X = this.transform.position.x;
@@ -48,21 +90,21 @@
 
         // At y = 2 the factor is 1·[1, 1.5], so the delay becomes 1.5–2.0 s and the exit time
         // 3.5–4.0 s; a negative y makes both shorter.
-        delayTime += (positionTo_Y / 2) * UnityEngine.Random.Range(1.0f, 1.5f);
-        finishTime += (positionTo_Y / 2) * UnityEngine.Random.Range(1.0f, 1.5f);
-        iTween.MoveTo(gameObject, iTween.Hash("y", positionTo_Y, "time", movingTime, "delay", delayTime, "easetype", iTween.EaseType.easeOutQuad));
+        // The fields stay untouched as the base values for the next run.
+        float startDelay = delayTime + (positionTo_Y / 2) * UnityEngine.Random.Range(1.0f, 1.5f);
+        float exitDelay = finishTime + (positionTo_Y / 2) * UnityEngine.Random.Range(1.0f, 1.5f);
+        iTween.MoveTo(gameObject, iTween.Hash("y", positionTo_Y, "time", movingTime, "delay", startDelay, "easetype", iTween.EaseType.easeOutQuad));
 
-        iTween.MoveTo(gameObject, iTween.Hash("y", positionTo_Y2, "time", movingTime, "delay", finishTime, "easetype", iTween.EaseType.easeInQuad));
+        iTween.MoveTo(gameObject, iTween.Hash("y", positionTo_Y2, "time", movingTime, "delay", exitDelay, "easetype", iTween.EaseType.easeInQuad));
 
-        currentAlpha = this.GetComponent<UISprite>();
         // alphaFrom is never assigned, so it is 0 and the sprite starts invisible.
         currentAlpha.alpha = alphaFrom;
 
         // The fade in runs with the drop, 0 to 1 over 0.5 s; the fade out mirrors it at
-        // finishTime.
-        iTween.ValueTo(gameObject, iTween.Hash("from", alphaFrom, "to", alphaTo, "time", 0.5f, "delay", delayTime, "onupdate", "UpdateHandler", "easetype", iTween.EaseType.easeOutQuad));
+        // exitDelay.
+        iTween.ValueTo(gameObject, iTween.Hash("from", alphaFrom, "to", alphaTo, "time", 0.5f, "delay", startDelay, "onupdate", "UpdateHandler", "easetype", iTween.EaseType.easeOutQuad));
 
-        iTween.ValueTo(gameObject, iTween.Hash("from", alphaTo, "to", alphaFrom, "time", 0.5f, "delay", finishTime, "onupdate", "UpdateHandler", "easetype", iTween.EaseType.easeInQuad));
+        iTween.ValueTo(gameObject, iTween.Hash("from", alphaTo, "to", alphaFrom, "time", 0.5f, "delay", exitDelay, "onupdate", "UpdateHandler", "easetype", iTween.EaseType.easeInQuad));
 	}
 
     /// <summary>
